The part-list iterators in this helper set can be advanced and retreated, and the distance between two of them can be measured. The color and byte iterators can only be moved forward. Code that walks a tagCOLOR buffer or a byte buffer backwards, or that needs an element count from two iterators, has to do its own raw pointer arithmetic and knowledge of the stride. The const-style part iterator also has no way to step back. All four color and byte iterator kinds, and the const part iterator, should support stepping backwards and element distances, with the same stride rules their forward moves already use.

The file carries thin iterator helpers for three element kinds. Part-data elements use a 16-byte stride. There is a mutable iterator, std.DibPartIterator, and a const-style one, std.NativeBlock8Bytes28. Colors also use a 16-byte stride, through std.ColorIterator and std.NativeBlock8Bytes40. Bytes use a stride of 1, through std.ByteIterator and std.NativeBlock8Bytes42. Each helper treats the iterator as one 8-byte slot that holds an element address, and changes or compares that slot directly.

For part data the set is fairly complete. AdvanceBin moves forward by _Off * 16, and RetreatBin moves back by _Off * -16. BinDistance subtracts a const iterator from a mutable one and shifts right by 4. BimDistance does the same for two const iterators. AdvanceBim moves the const iterator forward, but nothing moves it back.

For colors and bytes only the forward half exists. AdvanceBjy, AdvanceBjj, AdvanceBkx and AdvanceBks all add to the stored address. None of them can go backwards, and none of the four types can report how many elements lie between two positions. Any caller that needs that has to read the 8-byte slot itself and know the element size. That size is exactly what these helpers are supposed to hide. The gap is real and belongs to this file: the helpers that would close it sit next to the ones that already exist, and they follow the same pattern.

I want one retreat helper and one distance helper for each color and byte iterator kind, plus RetreatBim for the const part iterator. The naming follows the file: RetreatBjy, RetreatBjj, RetreatBkx and RetreatBks mirror RetreatBin, and BjyDistance, BjjDistance, BkxDistance and BksDistance mirror BinDistance and BimDistance. Each retreat returns its iterator pointer like the matching advance, so it can be used in an expression.

For the 16-byte kinds I copy the RetreatBin form exactly, adding _Off * -16L to the stored address. With that form, RetreatBjy(a, 2) lands on the same address as AdvanceBjy(a, -2). This holds for every _Off, because the multiplication by a negative constant is just the advance formula with the sign folded in. For the byte kinds the stride is 1, so the natural form is to subtract _Off from the stored address. This matches AdvanceBkx, which adds _Off with no multiplier.

For the distances, the 16-byte kinds use the BinDistance expression: subtract the raw addresses, then shift right by 4. In C# the subtraction binds tighter than the shift, so the whole difference is shifted, as the BinDistance comment already notes. Arithmetic right shift keeps the sign, so a position behind _Right gives a negative count. For bytes no division is needed, so the distance is just the raw difference.

The parameter pairing follows BinDistance. BjyDistance takes a ColorIterator and a NativeBlock8Bytes40, the same way BinDistance takes a DibPartIterator and a NativeBlock8Bytes28. BjjDistance takes two NativeBlock8Bytes40 pointers. BkxDistance takes a ByteIterator and a NativeBlock8Bytes42, and BksDistance takes two NativeBlock8Bytes42 pointers. That pairing matches how the existing distance helpers compare a mutable position with a const one.

I considered a single generic distance taking two raw long pointers and a stride argument. The file never does that. Every helper is typed to one iterator layout and hard-codes its stride, and the comments rely on that to explain the arithmetic. A generic form would also let a caller pass the wrong stride for a color iterator, which the typed helpers rule out. Typed helpers it is.

I also considered an index helper that inverts ColorAtPosition, turning an element address back into an index from the list base. It overlaps with BjyDistance once a caller has copied the list start into an iterator with CopyBjrToBjy. So I leave it out, which keeps the change to iterator arithmetic only.

The AdvanceBjy comment currently says that advancing by n reaches the address ColorAtPosition gives for index n. I keep that sentence and add that RetreatBjy undoes it and BjyDistance recovers n. All three claims follow from the shared 16-byte stride. The AdvanceBkx comment similarly gains a note on its backward counterpart. No existing statement becomes false, because nothing existing changes.

Some worked values. For a color iterator holding 0x2040 and a const color iterator holding 0x2000, BjyDistance gives (0x2040 - 0x2000) >> 4 = 0x40 >> 4 = 4. With the arguments swapped, 0x2000 - 0x2040 = -64, and the arithmetic shift gives -4. RetreatBjy on 0x2040 with _Off = 3 stores 0x2040 - 48 = 0x2010. For bytes, a ByteIterator at 0x3005 against a const one at 0x3000 gives a BkxDistance of 5. RetreatBkx by 2 turns 0x3005 into 0x3003. Today, none of the distances can be obtained through these helpers, and the retreats only through an advance with a negated offset.

Edge cases follow the existing helpers. No bounds are checked, just as AdvanceBin and ColorAtPosition check none. A negative _Off in a retreat moves forward. A distance between iterators into different buffers is meaningless but still computed. For 16-byte kinds, an address difference that is not a multiple of 16 is truncated toward negative infinity by the shift. The same is true of BinDistance, so the behaviour stays consistent across kinds.

Nothing existing changes signature, result or behaviour. All additions are new internal static members in this partial class, so the callers I know of, such as those using MaxAllocatorSize or UninitializedFillBis, are unaffected. One thing still has to be checked: that none of the new names is already declared in another part of Module1. The names follow the local scheme, so a clash is unlikely, but the compiler will confirm it.

A test should pin down several things. For each kind, a retreat by k matches the advance by -k. For each kind, advancing by n and then measuring the distance back to the start gives n, for positive and negative n. The color distances divide by 16 and keep the sign, and the byte distances are plain differences. RetreatBim should also be checked against AdvanceBim with a negated offset, on the same 16-byte stride that BimDistance assumes.

@@ -608,6 +608,16 @@
     }
 
     /// <summary>
+    /// Moves the const-style iterator back by _Off elements of 16 bytes, the mirror of AdvanceBim.
+    /// RetreatBim(a, 2) gives the same address as AdvanceBim(a, −2). No bounds check is made.
+    /// </summary>
+    internal static unsafe std.NativeBlock8Bytes28* RetreatBim(std.NativeBlock8Bytes28* a, long _Off)
+    {
+      *(long*) a = (long) *(long*) a + _Off * -16L;
+      return a;
+    }
+
+    /// <summary>
     /// Forwards the new list pointer and count object to ResetOpaqueBlock16Item22 at the same
     /// address.
     /// </summary>
@@ -910,7 +920,8 @@
 
     /// <summary>
     /// Moves 16 bytes per element, the same stride ColorAtPosition uses, so advancing by n reaches
-    /// the address ColorAtPosition gives for index n from the same base.
+    /// the address ColorAtPosition gives for index n from the same base. RetreatBjy undoes the move
+    /// and BjyDistance recovers n.
     /// </summary>
     internal static unsafe std.ColorIterator* AdvanceBjy(std.ColorIterator* a, long _Off)
     {
@@ -919,6 +930,25 @@
     }
 
     /// <summary>
+    /// Moves the color iterator back by _Off elements of 16 bytes. For example, 0x2040 with _Off = 3
+    /// becomes 0x2010. RetreatBjy(a, 2) gives the same address as AdvanceBjy(a, −2).
+    /// </summary>
+    internal static unsafe std.ColorIterator* RetreatBjy(std.ColorIterator* a, long _Off)
+    {
+      *(long*) a = (long) *(long*) a + _Off * -16L;
+      return a;
+    }
+
+    /// <summary>
+    /// Counts the 16-byte color elements from _Right to a, using the same rule as BinDistance. For
+    /// 0x2040 and 0x2000 the result is 4; if _Right lies ahead, the sign is kept, giving −4.
+    /// </summary>
+    internal static unsafe long BjyDistance(std.ColorIterator* a, std.NativeBlock8Bytes40* _Right)
+    {
+      return *(long*) a - *(long*) _Right >> 4;
+    }
+
+    /// <summary>
     /// Compares only the stored color addresses.
     /// </summary>
     internal static unsafe bool NotEqualBjj(std.NativeBlock8Bytes40* a, std.NativeBlock8Bytes40* _Right)
@@ -941,6 +971,24 @@
     {
       *(long*) a = (long) *(long*) a + _Off * 16L;
       return a;
+    }
+
+    /// <summary>
+    /// Moves the const-style color iterator back by _Off elements of 16 bytes, the mirror of
+    /// AdvanceBjj. No bounds check is made.
+    /// </summary>
+    internal static unsafe std.NativeBlock8Bytes40* RetreatBjj(std.NativeBlock8Bytes40* a, long _Off)
+    {
+      *(long*) a = (long) *(long*) a + _Off * -16L;
+      return a;
+    }
+
+    /// <summary>
+    /// Same distance rule as BjyDistance, applied between two const-style color iterators.
+    /// </summary>
+    internal static unsafe long BjjDistance(std.NativeBlock8Bytes40* a, std.NativeBlock8Bytes40* _Right)
+    {
+      return *(long*) a - *(long*) _Right >> 4;
     }
 
     internal static unsafe bool EqualBjj(std.NativeBlock8Bytes40* a, std.NativeBlock8Bytes40* _Right)
@@ -1222,6 +1270,7 @@
 
     /// <summary>
     /// Advances by _Off bytes. There is no stride multiplier because the element size is 1.
+    /// RetreatBkx is the backward counterpart.
     /// </summary>
     internal static unsafe std.ByteIterator* AdvanceBkx(std.ByteIterator* a, long _Off)
     {
@@ -1230,6 +1279,25 @@
     }
 
     /// <summary>
+    /// Moves the byte iterator back by _Off bytes. For example, 0x3005 with _Off = 2 becomes 0x3003.
+    /// No bounds check is made.
+    /// </summary>
+    internal static unsafe std.ByteIterator* RetreatBkx(std.ByteIterator* a, long _Off)
+    {
+      *(long*) a = (long) *(long*) a - _Off;
+      return a;
+    }
+
+    /// <summary>
+    /// Returns the raw address difference, which is the element count because each byte is one
+    /// element. For 0x3005 and 0x3000 the result is 5; if _Right lies ahead, the result is negative.
+    /// </summary>
+    internal static unsafe long BkxDistance(std.ByteIterator* a, std.NativeBlock8Bytes42* _Right)
+    {
+      return *(long*) a - *(long*) _Right;
+    }
+
+    /// <summary>
     /// Compares only the stored byte addresses.
     /// </summary>
     internal static unsafe bool NotEqualBks(std.NativeBlock8Bytes42* a, std.NativeBlock8Bytes42* _Right)
@@ -1252,6 +1320,23 @@
     {
       *(long*) a = (long) *(long*) a + _Off;
       return a;
+    }
+
+    /// <summary>
+    /// Moves the const-style byte iterator back by _Off bytes, the mirror of AdvanceBks.
+    /// </summary>
+    internal static unsafe std.NativeBlock8Bytes42* RetreatBks(std.NativeBlock8Bytes42* a, long _Off)
+    {
+      *(long*) a = (long) *(long*) a - _Off;
+      return a;
+    }
+
+    /// <summary>
+    /// Same distance rule as BkxDistance, applied between two const-style byte iterators.
+    /// </summary>
+    internal static unsafe long BksDistance(std.NativeBlock8Bytes42* a, std.NativeBlock8Bytes42* _Right)
+    {
+      return *(long*) a - *(long*) _Right;
     }
 
     internal static unsafe bool EqualBks(std.NativeBlock8Bytes42* a, std.NativeBlock8Bytes42* _Right)
